Adding an accepted promo code to a basket without store items is refused only with the generic "not a valid promotion code" error, which misleads because the code itself is fine. The failure should also identify the code and say a store item is required.

AddPromoCode refuses any code when the basket has no store items, since invoice items and meal payments alone do not qualify. At that point it copies the code into permanentBadpromoCode, but the error path uses that value only to recognise minfive$2, the one code that gets an entry in FailedPromoCodes. Any other accepted code ends up with the same answer as a mistyped one, so someone paying only for a meal is told the code is invalid when what is missing is a store item.

The error path cannot recover the reason from what it has: isValid is false for both kinds of refusal, and permanentBadpromoCode holds text in both. I therefore record the reason where the empty basket is detected, while isValid still says whether the code passed the earlier checks. Reusing FailedPromoCodes follows the way the minimum-order refusal already explains itself. I keep the generic text in Errors, because a client may match on it; replacing it would be a larger change than this needs.

Take "save$2" on a basket holding one meal payment. Today Errors has the generic sentence and FailedPromoCodes is not assigned here. With the change, Errors is the same and FailedPromoCodes has one entry with Id "save$2" and an Error asking for at least one store item. For "foo" on the same basket, isValid is already false, so the new condition is false and the answer stays generic only.

The minimum-order code needs care, since it can also meet an empty basket. Its branch is tested first, so it keeps its $5.00 entry and never gets a second one. The comment listing example outcomes says a valid code gets only the generic error, so it has to change too. Tests should pin down "save$2" and "foo" without store items, and minfive$2 still giving its single minimum-order entry. Whether clients display the entry's Error text still has to be checked.

@@ -118,6 +118,8 @@
 
             // A basket with no store items invalidates the code even though it was already passed
             // to GetBasket above; invoice items and meal payments alone do not qualify.
+            // needsStoreItem stays false when an earlier check has already refused the code.
+            var needsStoreItem = isValid && basket.StoreItems.Count() == 0;
             if (basket.StoreItems.Count() == 0)
             {
                 if (permanentBadpromoCode == null)
@@ -161,8 +163,8 @@
 
             // Example outcomes: "foo" or null gets only the generic error; "MinFive$2" with a
             // store total of 4 gets the generic error plus one failed entry with MinimumOrderTotal
-            // 5. A valid code on a basket without store items gets only the generic error unless
-            // it is the minimum-order code.
+            // 5. Any other valid code on a basket without store items gets the generic error plus
+            // one failed entry that names the code and asks for a store item.
             if (!response.IsPromoCodeValid)
             {
                 promoError.Errors = new List<string> { "Given [promoCode] is not a valid promotion code." };
@@ -176,6 +178,19 @@
                 if (permanentBadpromoCode?.ToLower() == "minfive$2")
                 {
                     promoError.FailedPromoCodes = new List<PromoCodeResponse> { promoFailed };
+                }
+                else if (needsStoreItem)
+                {
+                    // promoCode is already cleared here, so the Id comes from the kept text.
+                    promoError.FailedPromoCodes = new List<PromoCodeResponse>
+                    {
+                        new PromoCodeResponse
+                        {
+                            AmountIsPercentage = false,
+                            Id = permanentBadpromoCode,
+                            Error = "The [promoCode] requires at least one store item in the basket"
+                        }
+                    };
                 }
             }
             return (response, promoError);
